Help opens only when a help folder exists for the current Windows UI language; on any other language the user gets no help at all. Show the English help in that case, so that people with an untranslated UI language can still read something.

InvokeHelp builds one path from the install folder, the two-letter name of CultureInfo.CurrentUICulture and the start page, and hands it straight to Process.Start. Nothing checks that the page is there. The language comes from the user's system and not from the set of languages that help was written in, so any language without its own folder leads to a file that does not exist, and Process.Start throws for that.

I want to test for the page before starting it and turn to the English one when it is absent. Reacting to the exception from Process.Start instead is less precise, because that call can also fail when the page exists but cannot be opened, and a second attempt in another language would not help there. Both candidates need the same path shape, so a small private helper builds it from the install folder and a language name, and the fallback language sits in a constant beside it.

Take an install folder of C:\App. With a German UI and a de folder in place, the path is C:\App\WebHelp\de\ plus the start page, today and afterwards. With a Finnish UI and no fi folder, today's path still points into C:\App\WebHelp\fi\ and the start fails; afterwards it points into C:\App\WebHelp\en\ if that page exists. The invariant culture, whose two-letter name is iv, gains in the same way.

If the English page is missing too, I keep the path for the user's own language, so the failing start is the same one as today. That English help is installed under en is probably so, but it still has to be checked against the installer. The settings control calls InvokeHelp without arguments, and that signature stays. A test should pin down three cases: own language present, only English present, and neither present.

@@ -232,6 +232,15 @@
         #endregion
 
         #region Help
+        // Language of the help that is opened when there is none for the UI language.
+        private const string DefaultHelpLanguage = "en";
+
+        // Builds the full path of the help start page for a two-letter language name.
+        private static string GetHelpPagePath(string installPath, string language)
+        {
+            return installPath + @"\WebHelp\" + language + @"\PanelView_Explorer.htm";
+        }
+
         public static void InvokeHelp()
         {
             string installPath = JALROTIX.CommonLibrary.Designtime.SystemInfo.GetInstallFolder();
@@ -243,8 +252,15 @@
 
                 // Help is looked up in a folder named by the two-letter UI language, for example
                 // "de" gives \WebHelp\de\.
-                installPath = installPath + @"\WebHelp\" + cultureInfo.TwoLetterISOLanguageName + @"\";
-                string path = installPath + @"PanelView_Explorer.htm";
+                string path = GetHelpPagePath(installPath, cultureInfo.TwoLetterISOLanguageName);
+                if (!File.Exists(path))
+                {
+                    // No help for this language, so use the default one. If that is missing as
+                    // well, the path for the UI language is kept.
+                    string defaultPath = GetHelpPagePath(installPath, DefaultHelpLanguage);
+                    if (File.Exists(defaultPath))
+                        path = defaultPath;
+                }
                 try
                 {
                     Process.Start(path);
